There is no usable way to walk the default primitives from managed code. The two methods that step through a set of global primitives are compile errors for new callers, their messages point at something that walks nothing, and the stepping one does not handle the end of the set. Anyone who needs every default has to name each Global property by hand.

Callers should be able to enumerate the defaults of one kind, chosen by global id, object id or an existing primitive, and also all named defaults. The retired methods should direct people there, and stepping past the last primitive should give null.

I start from what the class offers today for visiting more than one default primitive. There are two methods for it, GetFirstGlobalPrim and GetNextGlobalPrim, and both carry Obsolete with true as the second argument, so any source caller gets a compile error. Both messages say the method is superseded by GetOrCreateManagedWrapper(). That call turns one native object into one wrapper. It does not find the first member of a set or move to the next, so the advice leaves a caller without a replacement.

The second problem is in the stepping method itself. Its documentation says to call it in a loop until the return value is null. The body checks CurPrim for null, but then calls GetOrCreateManagedWrapper() directly on whatever the native GetNextGlobalPrim returns. GetFirstGlobalPrim does it differently: it stores the native result, tests it, and passes null through. So the loop contract is honoured when CurPrim is already null, but not where it matters, at the last member of the set.

A small set shows it. Suppose a kind holds two primitives, A and B. Under the present lines the first call gives the wrapper for A, stepping from A gives B, and stepping from B asks native for a successor that does not exist. Native probably answers null there, as it may for the first lookup, and the wrapper call on that null then most likely throws a NullReferenceException instead of ending the loop. Under the new lines the third step returns null, and an enumeration gives A, then B, then finishes.

The obvious small repair is to fix the null case and take the Obsolete attributes off. I do not want that. Someone decided that the first/next protocol should not be used in new code, and I agree with it: the caller has to hold the cursor, know the terminator and think about disposal between steps. An IEnumerable of Primitive removes the cursor from the caller, works with foreach and LINQ, and lets the two old entry points stay closed to source callers while binary callers keep working.

GetGlobalPrims taking a TGlobalObjId is therefore the core of the change. An error-level obsolete method cannot be called from ordinary code in the same class, so the native stepping has to live somewhere neutral. I put it in two private helpers, FirstGlobalPrim and NextGlobalPrim, and both old methods delegate to them. The null handling then exists once for each step, and the old GetNextGlobalPrim gets the corrected end of set at the same time.

Disposal deserves care, because the old message for GetNextGlobalPrim tells callers to dispose CurPrim afterwards. If the iterator yielded the current primitive and only then asked for its successor, a caller who disposes inside the loop body would leave it reading Implementation from a disposed wrapper. So the iterator fetches the successor first, yields the current one, and then moves on. The cost is that a caller who breaks out early has caused one extra wrapper to be obtained. I accept that, since the alternative makes the documented habit dangerous.

I do not dispose anything in the iterator. The wrapper comes from a get-or-create call, so it is probably shared with other holders, and the caller may well keep it after the loop. Ownership stays with the caller as it was, and the new obsolete text on the stepping method keeps the reminder to dispose.

Callers do not always have a TGlobalObjId. The class already translates an object id with a sub-kind, and also an existing primitive, into one. I add an overload of GetGlobalPrims for the first case, with the same subKind default of 0, and GetGlobalPrimsOfSameKind for the second. Neither is an iterator itself, so the kind is resolved when the method is called. A null primitive therefore fails at the call, just as GetGlobalObjIDFromPrim does, and not later inside somebody's foreach.

The other need is to visit every named default, whatever its kind. I considered looping over all values of TGlobalObjId and walking each set. That type may contain marker values that mean nothing to the native lookup, and I have no basis for sending those down. The Global properties are the list this class actually vouches for, so GetAllGlobalPrims follows them.

For that I keep a private table, GlobalPrimReaders, with one delegate per property. It is an array of Func of object, and GetAllGlobalPrims casts each result to Primitive. The hard cast matches how the class treats wrappers elsewhere: a wrapper of the wrong type surfaces as InvalidCastException. Reflection over the public properties would need no table, but it would tie the behaviour to a naming convention and to an order that reflection does not guarantee.

Timing matters here as well. ToolsLazy fetches the service on first access and caches a factory exception, so nothing may touch it while the type initialises. Building the table only creates delegates, and each property is read when the enumeration reaches it. Both iterators are deferred, so merely obtaining a sequence does not reach the service, while the overloads that translate an id do reach it at the call. Enumerating a second time reads the defaults again.

As a concrete case, GetAllGlobalPrims gives 34 entries: GlobalArc first, GlobalViewPort eleventh and GlobalKeepoutRegion last. Today the same result takes 34 property reads written out by the caller. For a kind with no primitives, GetFirstGlobalPrim returns null today and still does, while GetGlobalPrims gives an empty sequence, so a foreach simply does nothing.

The weak point of the table is that a new property can be forgotten in it. I put a comment at the start of the getters region saying that each property needs an entry, but a test should enforce it: count the public static properties whose names start with Global and compare that with the length of GetAllGlobalPrims. The walk also does not check whether the defaults are loaded, so I say that beside GetState_DefaultPrimitivesLoaded and leave the decision to the caller.

Further tests should pin down that a set of two yields exactly two primitives and ends, that an empty kind yields none, and that disposing each primitive inside the loop does not disturb the walk. One more should check that GetGlobalPrimsOfSameKind throws at the call for null, before any enumeration. The old methods can only be reached through reflection or an already compiled caller, and there I would check that stepping from the last member gives null.

@@ -1,5 +1,6 @@
 using Datalib;
 using System;
+using System.Collections.Generic;
 using RT_PCB;
 using xPCBTypes;
 using xPCBTypes_v2;
@@ -13,6 +14,9 @@
   /// through ToolsLazy; each Global* property asks native for the shared default primitive on every
   /// read and hard-casts the wrapper, so a wrapper of another type throws InvalidCastException
   /// rather than returning null.
+  /// To visit several defaults, GetGlobalPrims walks the primitives of one kind and
+  /// GetAllGlobalPrims walks every Global* property. Both read from native while they are being
+  /// enumerated, so enumerating the same sequence again reads the defaults again.
   /// </summary>
   public static class DataVars
   {
@@ -23,7 +27,52 @@
     /// </summary>
     private static readonly Lazy<DatamodelCompatibility_intf.IGlobalPrimitives> ToolsLazy = new (() => EntryPoint.Instance.GetTools().GlobalPrimitives(), true);
 
+    /// <summary>
+    /// One reader per Global* property, in the order the properties are declared. The delegates
+    /// are only created here; no reader touches the service until GetAllGlobalPrims reaches it.
+    /// </summary>
+    private static readonly Func<object>[] GlobalPrimReaders =
+    {
+      () => GlobalArc,
+      () => GlobalTrack,
+      () => GlobalFill,
+      () => GlobalPad,
+      () => GlobalVia,
+      () => GlobalText,
+      () => GlobalComp,
+      () => GlobalDrillTable,
+      () => GlobalLayerStackTable,
+      () => GlobalEmbeddedBoard,
+      () => GlobalViewPort,
+      () => GlobalCoordinate,
+      () => GlobalLinearDimension,
+      () => GlobalAngularDimension,
+      () => GlobalRadialDimension,
+      () => GlobalLeaderDimension,
+      () => GlobalDatumDimension,
+      () => GlobalBaselineDimension,
+      () => GlobalCenterDimension,
+      () => GlobalOriginalDimension,
+      () => GlobalLinearDiameterDimension,
+      () => GlobalRadialDiameterDimension,
+      () => GlobalPolygon,
+      () => GlobalRoom,
+      () => GlobalRegion,
+      () => GlobalBoardRegion,
+      () => GlobalComponentBody,
+      () => GlobalDifferentialPair,
+      () => GlobalRectangleTool,
+      () => GlobalWirebond,
+      () => GlobalKeepoutTrack,
+      () => GlobalKeepoutArc,
+      () => GlobalKeepoutFill,
+      () => GlobalKeepoutRegion,
+    };
+
     #region Getters
+
+    // Every property in this region needs an entry in GlobalPrimReaders, otherwise
+    // GetAllGlobalPrims leaves it out.
 
     /// <summary>
     /// According to the contract of the <see cref="ToolsLazy"/>, the return values will always be not null
@@ -168,12 +217,10 @@
     /// Passing true to Obsolete makes every call a compile error; the body stays only for binary
     /// callers.
     /// </summary>
-    [Obsolete("Method is superseded by GetOrCreateManagedWrapper()", true)]
+    [Obsolete("Method is superseded by GetGlobalPrims()", true)]
     public static Primitive GetFirstGlobalPrim(TGlobalObjId globalObjId)
     {
-      // The native lookup may find nothing; that null is passed through instead of being wrapped.
-      var actLocal = ToolsLazy.Value.GetFirstGlobalPrim(globalObjId);
-      return actLocal == null ? null : (Primitive)actLocal.GetOrCreateManagedWrapper();
+      return FirstGlobalPrim(globalObjId);
     }
 
     /// <summary>
@@ -186,14 +233,44 @@
     }
 
     /// <summary>
+    /// Walks the global primitives of one kind, from the first to the last. A kind without
+    /// primitives gives an empty sequence.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is read before the sequence is enumerated. The primitives are not disposed here;
+    /// the caller may dispose each one inside the loop.
+    /// </remarks>
+    public static IEnumerable<Primitive> GetGlobalPrims(TGlobalObjId globalObjId)
+    {
+      var current = FirstGlobalPrim(globalObjId);
+      while (current != null)
+      {
+        // The successor is fetched before current is handed out, because the caller may dispose
+        // current and its Implementation must not be read after that.
+        var next = NextGlobalPrim(current);
+        yield return current;
+        current = next;
+      }
+    }
+
+    /// <summary>
+    /// Walks the global primitives of the kind that belongs to the supplied object id and subkind.
+    /// </summary>
+    public static IEnumerable<Primitive> GetGlobalPrims(TObjectId objID, int subKind = 0)
+    {
+      // The kind is resolved by this call; only the walk itself waits for the enumeration.
+      return GetGlobalPrims(GetGlobalObjIDFromPrim(objID, subKind));
+    }
+
+    /// <summary>
     /// Gets the next primitive from a recordset. Should be set to the first primitive
     /// in the set before calling and should just be called in a loop until the return value is null.
     /// </summary>
-    [Obsolete("Method is superseded by GetOrCreateManagedWrapper(), don't forget to dispose the CurPrim afterwards", true)]
+    [Obsolete("Method is superseded by GetGlobalPrims(), don't forget to dispose the primitives afterwards", true)]
     public static Primitive GetNextGlobalPrim(Primitive CurPrim)
     {
       // A null CurPrim ends the loop with null without calling native.
-      return CurPrim == null ? null : (Primitive)ToolsLazy.Value.GetNextGlobalPrim(CurPrim.Implementation).GetOrCreateManagedWrapper();
+      return CurPrim == null ? null : NextGlobalPrim(CurPrim);
     }
 
     /// <summary>
@@ -207,11 +284,38 @@
     }
 
     /// <summary>
+    /// Walks the global primitives of the kind the supplied primitive belongs to.
+    /// </summary>
+    public static IEnumerable<Primitive> GetGlobalPrimsOfSameKind(Primitive Prim)
+    {
+      // Not an iterator, so a null Prim throws NullReferenceException here and not at the first
+      // step of the enumeration.
+      return GetGlobalPrims(GetGlobalObjIDFromPrim(Prim));
+    }
+
+    /// <summary>
+    /// Walks the primitives behind all Global* properties, one per property and in the order the
+    /// properties are declared.
+    /// </summary>
+    /// <remarks>
+    /// Each property is read when the enumeration reaches it. As with the properties themselves, a
+    /// wrapper of an unexpected type throws InvalidCastException, at the step that reads it.
+    /// </remarks>
+    public static IEnumerable<Primitive> GetAllGlobalPrims()
+    {
+      foreach (var readGlobalPrim in GlobalPrimReaders)
+      {
+        yield return (Primitive)readGlobalPrim();
+      }
+    }
+
+    /// <summary>
     /// Check on the state of default prims loading
     /// </summary>
     public static bool GetState_DefaultPrimitivesLoaded()
     {
-      // Reports native state only; nothing is loaded by this call.
+      // Reports native state only; nothing is loaded by this call. GetGlobalPrims and
+      // GetAllGlobalPrims do not check it, so callers that depend on loaded defaults ask here first.
       return ToolsLazy.Value.GetState_DefaultPrimitivesLoaded();
     }
 
@@ -259,5 +363,26 @@
       }
       ToolsLazy.Value.SaveDefaultPrimitives(AFileName, ABoard.Implementation);
     }
+
+    /// <summary>
+    /// Returns the first global primitive of a kind, or null when the kind has none.
+    /// </summary>
+    private static Primitive FirstGlobalPrim(TGlobalObjId globalObjId)
+    {
+      // The native lookup may find nothing; that null is passed through instead of being wrapped.
+      var actLocal = ToolsLazy.Value.GetFirstGlobalPrim(globalObjId);
+      return actLocal == null ? null : (Primitive)actLocal.GetOrCreateManagedWrapper();
+    }
+
+    /// <summary>
+    /// Returns the global primitive that follows curPrim in its set, or null after the last one.
+    /// curPrim must not be null.
+    /// </summary>
+    private static Primitive NextGlobalPrim(Primitive curPrim)
+    {
+      // The end of the set is a native null; it is passed through instead of being wrapped.
+      var nextLocal = ToolsLazy.Value.GetNextGlobalPrim(curPrim.Implementation);
+      return nextLocal == null ? null : (Primitive)nextLocal.GetOrCreateManagedWrapper();
+    }
   }
 }
